The banner shape is drawn with its two fold pieces in exactly the same fill as the band and the tails. When the shape has a fill but no outline, the folds vanish into a flat silhouette, and even with an outline they give no sense of depth. Please have the folds come out somewhat darker than the rest of the banner, for every kind of fill, whenever the shape is filled. Plain colours should keep their transparency. The band, the tails and all outlines should look as they do now, and a shape without a fill should gain nothing.

DrawShape fills all five parts with one shared brush, so a fold gets exactly the colour of the band it is meant to be tucked behind. What separates the parts visually is the outline alone, and that is drawn under its own condition, only when the line is not none. A filled banner without a line is therefore one flat area in which the fold pieces cannot be told apart from their neighbours. The header comment calls these pieces folds, but nothing in the colouring says so.

I want the darker tone to apply by default and not through a switch. The caller constructs the shape from a canvas, two positions and a style and then calls DrawShape, so a property that defaults to off would change nothing until somebody set it. The constructor and DrawShape keep their signatures. The visible result does differ for every filled banner whose fill is not already black or fully transparent, which is precisely what is being asked for.

The tempting shortcut is to fill the folds as today and then lay translucent black over them. That works for any brush, but it goes wrong for a see-through plain colour, because the overlay brings its own opacity. A fully transparent solid fill would suddenly show two grey patches where nothing should be painted. So when the brush is a SolidBrush I read its colour, scale red, green and blue down, keep the alpha, and fill the fold once with that colour in place of the shared brush.

Other brushes, such as gradients, textures and hatches, have no single colour to scale. Rebuilding each type in a darker version would need a branch per type and would probably still miss some property of the brush. For those the fold is filled with the shared brush first, so its pattern stays, and then covered with black at a low alpha. The cost is that a partly transparent gradient or picture becomes a little more opaque in the folds, and a wholly transparent spot there shows a faint grey. I accept that and say so in the comment in the helper.

Both routes should give the same strength, so I use one constant, FoldShadeAlpha, at 51. As an overlay that is 51/255, one fifth black. For plain colours the factor is 255 minus 51, that is 204, over 255. Take an opaque fill of red 200, green 100, blue 50: today the folds are painted 200, 100, 50 like everything else, and with the new code they become 160, 80, 40. An opaque gradient that happens to have 200, 100, 50 at some point in the fold ends up at about the same 160, 80, 40 there.

With the same colour at alpha 128, today's fold is again identical to the band, while the new fold is 160, 80, 40 still at alpha 128. The integer arithmetic cannot leave the 0 to 255 range, since the factor is below one. Pure black stays black, because there is nothing darker to go to; lightening such folds instead would be a different feature, so I leave that alone.

The two fold calls stay inside the existing check that the fill is not none, so an unfilled banner still gets no fold colour. They also stay ahead of the outline block, so the shade cannot dull a stroke. The helper creates its own brushes and releases them with using blocks right after the fill, and it never disposes the shared brush, which it does not own. FillPath already receives a brush and a path in this way, so the canvas needs nothing new. The header comment has to mention the darker folds too, since it says merely that all five parts are filled.

A test should draw onto a bitmap with no line and an opaque plain fill, then compare a pixel inside a fold with one inside the band: 160, 80, 40 against 200, 100, 50 for the example above. A second case with a fully transparent plain fill should leave the bitmap untouched, which guards the alpha rule. A third with a gradient or hatch should show the fold darker than the same brush gives there unshaded, and one with no fill should show no fold colour at all.

@@ -1,9 +1,9 @@
 /*
  * Draws a banner-like figure as five separate paths: a middle band, a notched tail on each side,
  * and a fold piece between the band and each tail. DrawShape asks CreatePartPath for each part by
- * index, fills all five and then strokes all five. It disposes the objects it created before
- * drawing the label. CreatePartPath recalculates the band size from the adjust values into two
- * fields each time it runs.
+ * index, fills all five, the two folds in a darker tone, and then strokes all five. It disposes
+ * the objects it created before drawing the label. CreatePartPath recalculates the band size from
+ * the adjust values into two fields each time it runs.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,12 @@
     /// </summary>
     private float bandHalfWidth;
     private float bandHeight;
+
+    /// <summary>
+    /// How strongly the folds are darkened, as the alpha of black laid over them: 0 leaves them like
+    /// the band and 255 makes them black.
+    /// </summary>
+    private const int FoldShadeAlpha = 51;
 
     internal NotchedFrameShape(Canvas canvas, float left, float top, ShapeStyle5 shape)
         : base(canvas, left, top, shape)
@@ -50,8 +56,9 @@
             Canvas.FillPath(brush, graphicsPath1);
             Canvas.FillPath(brush, graphicsPath2);
             Canvas.FillPath(brush, graphicsPath3);
-            Canvas.FillPath(brush, graphicsPath4);
-            Canvas.FillPath(brush, graphicsPath5);
+            // The two folds are darker, so they stand out even when the shape has no outline.
+            this.FillFold(brush, graphicsPath4);
+            this.FillFold(brush, graphicsPath5);
         }
         if (!Shape.GetLine().IsNone())
         {
@@ -75,6 +82,33 @@
         graphicsPath4.Dispose();
         graphicsPath5.Dispose();
         base.DrawLabel();
+    }
+
+    /// <summary>
+    /// Fills one fold with a darker tone of the shape's own fill. The given brush is not disposed.
+    /// </summary>
+    private void FillFold(Brush brush, GraphicsPath foldPath)
+    {
+        SolidBrush solidBrush = brush as SolidBrush;
+        if (solidBrush != null)
+        {
+            // A plain colour is darkened directly and keeps its alpha, so a transparent fill stays
+            // just as transparent in the folds.
+            Color color = solidBrush.Color;
+            int tone = 255 - FoldShadeAlpha;
+            using (SolidBrush foldBrush = new SolidBrush(Color.FromArgb(color.A, color.R * tone / 255, color.G * tone / 255, color.B * tone / 255)))
+            {
+                Canvas.FillPath(foldBrush, foldPath);
+            }
+            return;
+        }
+        // Gradients, textures and hatches have no single colour to darken, so they are covered with
+        // translucent black. Transparent spots in them show a faint grey.
+        Canvas.FillPath(brush, foldPath);
+        using (SolidBrush shadeBrush = new SolidBrush(Color.FromArgb(FoldShadeAlpha, Color.Black)))
+        {
+            Canvas.FillPath(shadeBrush, foldPath);
+        }
     }
 
     internal GraphicsPath CreatePartPath(float left, float top, float width, float height, int part)
